Recording a health record number does not always act on, or report, what the request identifies. A request with no patient id is treated as one for patient 0. A disposition id that matches no disposition can be taken as no disposition at all, so the number is saved without it and the sender is told it succeeded. The patient-updated event also repeats the id as the sender typed it, while the reply carries the saved patient's id. Such requests should be refused before the patient changes, and event and reply should agree on the id.

The handler turns `message.PatientId` into a number with `Convert.ToInt64`, and that call is stricter about some bad input than about the worst input. Empty or non-numeric text throws a `FormatException`, but null quietly becomes 0, as the existing comment admits. So a request that names nobody goes on to `GetById<Patient>(0)`. Most likely nothing is stored under 0 and the handler fails a little later, when it calls `ChangeHealthRecord` on a null patient, with an error that says nothing about the missing id. If a patient 0 does exist, the number lands on that record.

The disposition has a similar gap. An empty `RecordDispositionId` deliberately gives null, so null means "no disposition was chosen". The result of the lookup for a non-empty id goes into the same variable and on to `ChangeNumber` unchecked. I expect `GetById` to return null for an unknown id, though that still has to be checked in the repository. If it does, a stale or mistyped id cannot be told apart from an omitted one, and nothing in the handler stops it before the save and the success reply. Should the repository throw instead, my check simply never fires and does no harm.

The third point is what gets announced. The event copies `message.PatientId`, while the reply uses `patient.Id.ToString()`. `Convert.ToInt64` accepts leading zeros and surrounding spaces, so the two can differ for the same patient. A subscriber that compares ids as text would probably miss the update. The loaded patient is the authority here, so I take its id once, after saving, and use it in both places. The reply's payload is therefore the same as today.

For null I throw an `ArgumentException` just before the conversion. I considered parsing with `long.TryParse` and one message for all bad ids, but that would replace the `FormatException` that malformed text produces now, and that case already stops correctly. Replying with some failure `ResponseType` is tempting too, but `Success` is the only value used here, and malformed ids already leave the handler as exceptions. Throwing keeps the refusals alike. For the disposition, a small private method separates "none requested" from "requested but unknown", which the conditional expression cannot do without becoming hard to read.

Take a request with patient id "0042", a valid facility and an empty disposition id. Today patient 42 is loaded, the event says "0042" and the reply says "42". Under the new lines the same patient is loaded, and both say "42". Now take patient id "42" with disposition id "X9", which matches nothing. Today, assuming the lookup gives null, the number is saved without a disposition and the reply is a success. Afterwards the handler throws, naming 'X9', before `ChangeHealthRecord` runs, so there is no save, no event and no reply from this method.

A disposition id made only of spaces is not empty, so it is still looked up, and it will now be refused if nothing matches. I think that is right, because only null and the empty string are established as "none". I leave the facility lookup alone: the handler gives a null facility no meaning of its own, so I have no grounds here for deciding what it should do. The header comment gets a sentence about the refusals, since they are now part of what the handler promises.

Tests should pin a null patient id throwing `ArgumentException` without any patient lookup, and an unknown disposition id throwing with nothing saved, raised or replied. A null or empty disposition id must still save and reply with success, and a known one must still reach `ChangeNumber`. One more case should send "0042" and assert that event and reply both carry "42", and another should keep non-numeric text failing with `FormatException`.

@@ -1,6 +1,8 @@
 /*
  * Sets a patient's health record number at a given facility, with an optional record disposition.
  * It saves the patient, raises a patient-updated event and replies with the patient id.
+ * A request without a patient id, or with a disposition id that matches nothing, is refused
+ * before the patient is changed.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
@@ -41,24 +43,50 @@
                 user = repository.GetById<Person>(context.User.ToString());
             }
 
-            // Convert.ToInt64 returns 0 for a null PatientId and throws on non-numeric text.
+            // Convert.ToInt64 turns a null PatientId into 0, which would look up a patient the
+            // request never named. Empty and non-numeric text already make it throw.
+            if (message.PatientId == null)
+            {
+                throw new ArgumentException("A patient id is required to record a health record number.", "message");
+            }
+
             var patient = repository.GetById<Patient>(Convert.ToInt64(message.PatientId));
             var facility = repository.GetById<Facility>(message.FacilityId);
-            // An empty disposition id yields null rather than a lookup.
-            var recordDisposition = string.IsNullOrEmpty(message.RecordDispositionId) ? null : repository.GetById<PatientRecordDisposition>(message.RecordDispositionId);
+            var recordDisposition = FindRecordDisposition(message.RecordDispositionId);
 
             // This passes false as the last ChangeNumber argument, where the registration handlers
             // pass true.
             patient.ChangeHealthRecord(user, facility).ChangeNumber(patientProfileService, message.RecordNumber, recordDisposition, false);
             repository.SaveChanges(patient);
+
+            // The event and the reply both carry the saved patient's own id as text, not the
+            // text of the request, which may have leading zeros or spaces.
+            var patientId = patient.Id.ToString();
             DomainEvents.Raise(new PatientUpdatedEvent
             {
-                PatientId = message.PatientId
+                PatientId = patientId
             });
 
-            // The reply payload is the patient id as text.
-            var response = new MessageResponse(message.MessageId, patient.Id.ToString(), ResponseType.Success);
+            var response = new MessageResponse(message.MessageId, patientId, ResponseType.Success);
             bus.Reply(response);
+        }
+
+        // Returns null only when the request names no disposition. An id that matches nothing is
+        // an error: null would record the number as if no disposition had been chosen.
+        private PatientRecordDisposition FindRecordDisposition(string recordDispositionId)
+        {
+            if (string.IsNullOrEmpty(recordDispositionId))
+            {
+                return null;
+            }
+
+            var recordDisposition = repository.GetById<PatientRecordDisposition>(recordDispositionId);
+            if (recordDisposition == null)
+            {
+                throw new ArgumentException(string.Format("Record disposition '{0}' does not exist.", recordDispositionId), "recordDispositionId");
+            }
+
+            return recordDisposition;
         }
     }
 }
